Startup seeding puts the demo company into every database where it is missing, including installations that serve only a real business. Let the host decide before seeding that the demo company is left out. Hosts that express no choice must keep getting it, and demo companies already saved must stay untouched.

SeedCompaniesAsync decides about the demo company with one question: does FindAsync return null for PredefinedCompanyId.DEMO_COMPANY? If it does, the company is built and staged. That check prevents duplicates, but it gives the host no say. An installation that deletes the demo company gets it back on the next seeding run, because its absence is exactly what triggers the insert.

I want the choice to sit on the seeder as a public settable property, IncludeDemoCompany, that starts as true. The POS initializer receives an AtlasSeeder by injection and awaits SeedAsync with only a cancellation token, so a property can be set on that instance beforehand while the existing call keeps compiling and behaving as it does. A constructor flag fits less well: the seeder is registered as a plain transient type, so supplying a value would mean changing the registration. Tying the choice to the environment would silently alter what current installations receive.

Take a database without the demo company. Today FindAsync gives null and the company is staged; with the property left at true, the same happens. With it set to false, the condition fails on its first operand, so no lookup runs and nothing is staged for that Id. If the demo company is already saved, neither value stages it again, and false does not delete it. Removing a company that may have documents attached is a separate decision, so the property's comment should say that existing rows stay. The method summary also needs the exception, since absence alone no longer decides.

Tests should pin three cases: the default on an empty database still yields the demo company, false yields none while the other company still arrives, and false on a database that already holds it leaves that row in place. It still has to be checked that no other seed step relies on the demo company's Id; if one does, a host switching it off would probably hit a failure at the final save.

@@ -26,6 +26,13 @@
     private readonly AtlasDbContext atlasDbContext;
     private readonly IExceptionHandlingService exceptionHandlingService;
 
+    /// <summary>
+    /// Whether SeedAsync adds the demo company when it is missing. Set it to false before calling
+    /// SeedAsync for installations that should hold only real companies; a demo company that is
+    /// already saved is not removed.
+    /// </summary>
+    public bool IncludeDemoCompany { get; set; } = true;
+
     public AtlasSeeder(AtlasDbContext atlasDbContext, IExceptionHandlingService exceptionHandlingService)
     {
         this.atlasDbContext = atlasDbContext;
@@ -69,14 +76,17 @@
 
     /// <summary>
     /// Each company is added separately when its fixed Id is absent, so a database holding one gets
-    /// only the other. Their NationalIdentifier values, 20999999 and 20949490, must stay distinct
-    /// because the Init migration makes that column unique.
+    /// only the other. The demo company is skipped altogether when IncludeDemoCompany is false.
+    /// Their NationalIdentifier values, 20999999 and 20949490, must stay distinct because the Init
+    /// migration makes that column unique.
     /// </summary>
     private async Task SeedCompaniesAsync(CancellationToken cancellationToken)
     {
+        // The option is tested first, so a run without the demo company does not look it up.
         // FindAsync looks in the change tracker before querying, so an entity already staged under
         // this Id counts as present.
-        if (await atlasDbContext.Companies.FindAsync(Framework.Enums.PredefinedCompanyId.DEMO_COMPANY) == null)
+        if (this.IncludeDemoCompany
+            && await atlasDbContext.Companies.FindAsync(Framework.Enums.PredefinedCompanyId.DEMO_COMPANY) == null)
         {
             // Contact and Address match the Contact_ and Address_ columns of the migration's
             // Companies table, where Address_LocationId is required. TaxIdentifier uses 9 of its
